Hypercharge is the one temporary effect that leaves its mark once it ends. While it runs, the pulse zeroes the heat values on the game's WeaponCharges object and lifts its charge values to at least 400. When it stops, nothing is put back. A charge that was low before the effect stays high until the game spends it, and the boost outlasts the effect. When hypercharge ends, the heat and charge values should return to what they were when it began, like the other reversible effects. The weapons' ready flags can stay as the pulses left them.

Hypercharge works in three steps. HyperStart collects the weapon components named in HyperTypes into hyperObjs and looks up the first WeaponCharges object as hyperCharges. HyperPulse runs repeatedly while the effect is active. On each pulse it walks every float field of hyperCharges, sets fields whose names contain "heat" but not "sink" to 0, and raises fields whose names contain "charge" to Mathf.Max(cur, 400f). It also forces the listed ReadyFlags on each weapon component to true. HyperStop only drops the references. Its own comment says so: values pinned by the pulses are not restored.

The file header describes the contract for every other routine with state. The start records what it is about to change, and the stop writes those records back and clears them. Time stop, vibe change, lost control and wrongly coloured vision all follow it. Sudden death and divine intervention are single actions with nothing to undo. Hypercharge is a timed effect with a start and a stop, yet it breaks the contract, so its boost simply persists.

Here is a concrete case. Suppose a charge field holds 120 when the effect begins. The first pulse makes it 400, and every later pulse keeps it at 400 or more. After HyperStop the field still holds whatever the last pulse left, at least 400 unless the game has spent some since. The player keeps a nearly full charge that the effect was only meant to lend. A heat field at 0.6 is pinned to 0 and stays 0 after the stop. With the change, the stop writes 120 and 0.6 back. A charge field already at 650 was never raised by the pulse, because the max leaves it alone. It gets 650 back, so its restore changes nothing beyond undoing any pulse writes.

My approach is to record, in HyperStart, the original value of every float field on hyperCharges that the pulse would touch. In HyperStop, I write those values back before clearing. The record holds the object, the FieldInfo and the original float. That mirrors how ColorStart saves an object, a field and an original value for ColorStop. I considered reusing the ColorSaved record, since it has the same shape. But its Orig is an object meant for Color and Color[] values, and mixing the two effects' bookkeeping in one type would be confusing. A small record of its own, kept next to the hypercharge routines, is clearer.

The fields saved must be exactly the ones the pulse changes, neither more nor fewer. Otherwise the stop might write back a field the effect never touched, or miss one it did. The heat-versus-charge test currently sits inline in HyperPulse. I move it into one small helper that classifies a field name as heat, charge or neither, and both the start and the pulse use it. The classification keeps the current precedence: heat is tested first, so a name containing both "heat" and "charge" counts as heat and is zeroed. The pulse behaves exactly as before, and the saved set cannot drift from the pulsed set.

I also considered snapshotting every float field on the object, not just heat and charge. That would write back fields the effect never touched. Some of them may be timers or counters the game advances on its own, and rewinding those would be a side effect of its own. Restricting the snapshot to the classified fields keeps the undo as narrow as the change.

The ready flags are the one part I deliberately do not restore. A flag that was false at the start usually means the weapon was in cooldown. The weapon's own code would probably have flipped it to true during the effect anyway. Writing false back afterwards could leave that weapon stuck unready with no timer left to release it. A flag left at true only means the weapon is ready, which is harmless. The charge object's floats are different, because the game continuously reads and updates them itself. Putting back a past value just resumes from there. The new comments state this choice, so the asymmetry does not look like an oversight.

There are a few edge cases. The WeaponCharges object can be destroyed while the effect runs, for example by a scene change from a wrong warp. A destroyed Unity object compares equal to null, so the restore skips any entry whose object is null. Each write sits in its own try with an empty catch. One failing field then cannot stop the others, which matches how ColorStop and LostStop handle their restores.

If HyperStart finds no WeaponCharges, nothing is saved. That is also the only situation in which start can fail: it fails when hyperObjs is empty and hyperCharges is null together. A failed start therefore never leaves saved entries behind. If the stop runs after a failed start, its loop has nothing to do.

HyperStart clears the saved list before collecting, just as it clears hyperObjs, so two runs in a row never mix records. The snapshot is taken in HyperStart, before the first pulse, so it captures the values the player actually had.

The stop logs how many values were restored out of how many were saved, but only when something was saved. The one-time pulse log gains the number of saved heat and charge fields. This gives the F9 log workflow a quick way to check that the right fields were picked up. Both are log lines only, with no effect on gameplay.

A few comments need to change because the change makes them false. The HyperStop comment says values are not restored. The section header describes only pinning. The file header lists the records the start routines keep, and weapon charge and heat values now belong in that list.

Nothing outside the hypercharge routines changes. The other effects, their messages and their failure paths keep their current behaviour.

A test should pin down several things. It should use a stand-in charges object with a charge float at 120, a heat float at 0.6, a field whose name contains "heatsink", and an unrelated float. After start and one pulse, charge should read 400 and heat 0, while the heat sink and unrelated fields stay unchanged. After stop, charge should read 120 and heat 0.6 again, and the other two fields should still be unchanged. A second case should destroy the object before stop and check that stop completes without throwing. A third should check that a bool ready flag on a weapon component stays true after the stop.

@@ -2,8 +2,9 @@
  * Runs the start, per-tick and stop steps of the plugin's chaos effects, most of them reaching
  * game types and members by name through reflection. Each start routine records the state it is
  * about to change in plugin fields (frozen objects, music sources, key bindings, colours, the ally
- * V2) and sets startFailed when it finds nothing usable. The matching stop routine writes those
- * records back and clears them, so it only makes sense after its start. Warp, backup and
+ * V2, weapon charge and heat values) and sets startFailed when it finds nothing usable. The
+ * matching stop routine writes those records back and clears them, so it only makes sense after
+ * its start. Warp, backup and
  * hypercharge also have tick or pulse routines that repeat while the effect runs, and sudden death
  * and divine intervention act once with nothing to undo.
  */
@@ -520,9 +521,31 @@
         }
 
         // ---------- hypercharge: weapon charge state pinned on every pulse ----------
+        // The heat and charge values of WeaponCharges are saved at the start and written back at
+        // the stop, so the boost lasts only as long as the effect. Ready flags are not restored.
+        private class HyperSaved
+        {
+            public UnityEngine.Object Obj;
+            public FieldInfo F;
+            public float Orig;
+        }
+
+        private readonly List<HyperSaved> hyperSaved = new List<HyperSaved>();
+
+        // 1 for a heat field (heat sinks excluded), 2 for a charge field, 0 for anything else.
+        // Heat is tested first, so a field with both "heat" and "charge" in its name counts as
+        // heat. HyperStart and HyperPulse share this, so exactly the pulsed fields are saved.
+        private int HyperFieldKind(string name)
+        {
+            if (Has(name, "heat") && !Has(name, "sink")) return 1;
+            if (Has(name, "charge")) return 2;
+            return 0;
+        }
+
         private void HyperStart()
         {
             hyperObjs.Clear();
+            hyperSaved.Clear();
             // Instances of every listed weapon type are collected, inactive ones included.
             foreach (string tn in HyperTypes)
             {
@@ -532,6 +555,16 @@
             }
             Type wc = GameType("WeaponCharges");
             hyperCharges = wc != null ? UnityEngine.Object.FindObjectOfType(wc) : null;
+            if (hyperCharges != null)
+            {
+                // Every heat and charge float is saved before the first pulse changes it, for
+                // HyperStop. Other float fields are neither saved nor touched.
+                foreach (FieldInfo f in hyperCharges.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                {
+                    if (f.FieldType != typeof(float) || HyperFieldKind(f.Name) == 0) continue;
+                    hyperSaved.Add(new HyperSaved { Obj = hyperCharges, F = f, Orig = (float)f.GetValue(hyperCharges) });
+                }
+            }
             // Fails only when both the weapon components and WeaponCharges are missing.
             if (hyperObjs.Count == 0 && hyperCharges == null) { Warn("HYPERCHARGE: no weapon components found."); startFailed = true; }
         }
@@ -545,10 +578,11 @@
                 {
                     if (f.FieldType != typeof(float)) continue;
                     float cur = (float)f.GetValue(hyperCharges);
-                    // Heat is tested first, so a field with both "heat" and "charge" in its name
-                    // is zeroed. A charge of 120 is raised to 400, while 650 stays 650.
-                    if (Has(f.Name, "heat") && !Has(f.Name, "sink")) f.SetValue(hyperCharges, 0f);
-                    else if (Has(f.Name, "charge")) f.SetValue(hyperCharges, Mathf.Max(cur, 400f));
+                    // A field counted as heat is zeroed. A charge of 120 is raised to 400, while
+                    // 650 stays 650.
+                    int kind = HyperFieldKind(f.Name);
+                    if (kind == 1) f.SetValue(hyperCharges, 0f);
+                    else if (kind == 2) f.SetValue(hyperCharges, Mathf.Max(cur, 400f));
                 }
             }
             foreach (UnityEngine.Object o in hyperObjs)
@@ -564,12 +598,26 @@
             }
             // hyperLogged is never reset here, so this logs only on the first pulse of the
             // plugin's lifetime.
-            if (!hyperLogged) { hyperLogged = true; Logger.LogInfo("HYPERCHARGE: " + hyperObjs.Count + " weapon components, charges object = " + (hyperCharges != null)); }
+            if (!hyperLogged) { hyperLogged = true; Logger.LogInfo("HYPERCHARGE: " + hyperObjs.Count + " weapon components, charges object = " + (hyperCharges != null) + ", " + hyperSaved.Count + " charge fields saved"); }
         }
 
         private void HyperStop()
         {
-            // Only the references are dropped. Values pinned by the pulses are not restored.
+            // The saved heat and charge values are written back, so a charge that was 120 before
+            // the effect is 120 again rather than 400 or more. Ready flags stay as the pulses left
+            // them, since a weapon's own code may have made it ready meanwhile and writing false
+            // back could leave it stuck.
+            int restored = 0;
+            foreach (HyperSaved s in hyperSaved)
+            {
+                // A WeaponCharges destroyed meanwhile, for example by a scene change, compares
+                // equal to null and is skipped. A field that fails to restore does not stop the
+                // rest.
+                if (s.Obj == null) continue;
+                try { s.F.SetValue(s.Obj, s.Orig); restored++; } catch { }
+            }
+            if (hyperSaved.Count > 0) Logger.LogInfo("HYPERCHARGE: restored " + restored + " of " + hyperSaved.Count + " charge values");
+            hyperSaved.Clear();
             hyperObjs.Clear();
             hyperCharges = null;
         }
